Once the pre-round top widget has been disabled, its button stays dead for the life of the view, because nothing in the view can turn it back on. There is also no way to pause clicks for a short while.

Callers that have the concrete view should be able to undo a disable, pause clicks temporarily, and ask whether clicks currently get through. Overlapping pauses must not cancel each other, and ending a pause must never revive a widget that was disabled on purpose. Existing disable behaviour stays as it is, and the view interface is not extended here.

DisableWidget does one thing today: it sets BlockEvents on _widgetButton to true. Its own summary admits the consequence, that nothing in this view turns it back on. The button node sits in a private field, so a caller holding the view has no proper way to reverse the call. The only way back to a working button is probably to build the whole widget again, which is a heavy answer to a small question.

The need has two different shapes. One is a decision: the widget is off until someone decides it is on. The other is a pause: clicks should not get through while something brief is going on, and should then return to whatever they were before. A single on/off switch handles the first well and the second badly, because the code that ends a pause would have to know whether the widget was meant to be on at all.

The obvious small step is a setter that takes a bool and writes its inverse to BlockEvents. Suppose one piece of code pauses clicks, another calls DisableWidget during the pause, and the first then writes true to finish. The button comes alive again although it was disabled on purpose. Two overlapping pauses fail the same way, since the first to finish ends both. I therefore keep the two reasons for blocking apart and derive the button's flag from them.

The state is a bool, _widgetDisabled, and a count, _clickHolds. AcceptsClicks is true only when the bool is false and the count is zero, and UpdateClickBlocking writes the negation of that to BlockEvents. Every method that changes either value goes through that one helper, so the property and the button cannot drift apart as long as nobody else writes to the node's flag. Whether anything outside the view does so still has to be checked, but the view has no reason to expect it.

For the pause I return an IDisposable from HoldClicks instead of offering a pair of pause and resume methods. With a pair, an extra resume would push the count below zero or steal another caller's pause. A returned object belongs to whoever asked for it, and it fits a using block when the pause covers one stretch of code. System is already imported, so nothing new is needed at the top. The small nested ClickHold class drops its reference to the view on the first Dispose, so a second Dispose finds null and returns without touching the count.

Take a plain sequence: DisableWidget is called, and later the widget should work again. Under the present lines BlockEvents becomes true and there is no further call to make, so it remains true. Under the new lines DisableWidget sets _widgetDisabled to true and BlockEvents becomes true as before; EnableWidget then sets it back to false, the count is 0, AcceptsClicks is true and BlockEvents becomes false.

Now the mixed one. Two holds are opened, so the count is 2 and BlockEvents is true. DisableWidget is called in between. Disposing the first hold brings the count to 1, disposing the second brings it to 0, and BlockEvents is still true because _widgetDisabled is true. Only EnableWidget clears it. In the reverse order, calling EnableWidget while one hold is open leaves the count at 1, so the button stays blocked until that hold is disposed. Disabling is deliberately not counted: two DisableWidget calls are undone by one EnableWidget, which is what a plain on/off decision should mean.

For code that only calls DisableWidget nothing changes: the flag is set to true on the spot, as now. A freshly built view does not write to BlockEvents either, since I add no such write to the constructor. One assumption comes with this: the first release of a hold writes false, so a button that the scene itself delivers blocked would be opened by it. That is probably not how the scene is set up, because the present view offers no way to open such a button, but it is worth a look at the scene.

I leave the click handler's body alone. It could test AcceptsClicks before raising Clicked, but the DisableWidget summary already relies on BlockEvents keeping clicks from reaching the event, and a second check would be another place to keep right. A short comment at the subscription says so. The summaries need care too: the one on DisableWidget becomes false the moment EnableWidget exists, and the one on Clicked should say when the event stays silent.

The header comment says the controller drives all updates through the view interface. The new members live on the class alone, so that sentence has to be more exact, and I name them there. Putting them on the interface is a separate step that touches another file and probably any test double that implements it. Until that happens, only code that has the concrete type can use them, and I would rather state that than leave a reader guessing.

A test should pin down the combinations more than the single calls: disable then enable, two holds released in either order, a hold released after a disable, an enable during a hold, and the same hold disposed twice while another is open. Each case should check both AcceptsClicks and the button's BlockEvents, because the point of the change is that the two always agree. One more check, that DisableWidget alone still blocks the button, guards the behaviour that existing callers have.

@@ -1,7 +1,9 @@
 /*
  * Binds the pre-round top widget to nodes in its scene by id and exposes setters for balance,
  * round text, progress and the reward panel state. Clicks on the widget's button are forwarded to
- * the Clicked event. The controller drives all updates through the view interface.
+ * the Clicked event unless the widget is disabled or a caller holds clicks back. The controller
+ * drives its updates through the view interface; EnableWidget, HoldClicks and AcceptsClicks are
+ * offered on this class only.
  */
 using System;
 using BB.Assets;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Starts with an empty handler, so raising the event is safe even when nobody has
-        /// subscribed.
+        /// subscribed. Button clicks do not raise it while AcceptsClicks is false.
         /// </summary>
         public event Action Clicked = () => { };
 
@@ -31,10 +33,17 @@
         private readonly ProgressBarNode _progressBar;
         private readonly IControlComponentHolder _rewardStates;
         private readonly AbstractButtonNode _widgetButton;
+        private bool _widgetDisabled;
+        private int _clickHolds;
 
         public ITimerCountdownComponent TimerComponent { get; }
         public IRewardsComponent RoundRewardComponent { get; }
         public IRewardsComponent FinalRewardComponent { get; }
+
+        /// <summary>
+        /// False while the widget is disabled or at least one click hold is open.
+        /// </summary>
+        public bool AcceptsClicks => !_widgetDisabled && _clickHolds == 0;
 
         public MetaChallengePreRoundTopWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -55,6 +64,8 @@
             RoundRewardComponent = rootNode.FindAndWrapWithRewardsComponent("current_rewards");
             FinalRewardComponent = rootNode.FindAndWrapWithRewardsComponent("final_rewards");
 
+            // AcceptsClicks is not checked here: UpdateClickBlocking keeps the button's BlockEvents
+            // in step with it, so a blocked click does not get this far.
             _widgetButton.Clicked += () =>
             {
                 Clicked();
@@ -89,12 +100,61 @@
         }
 
         /// <summary>
-        /// Blocks the button's events so clicks no longer reach Clicked. Nothing in this view turns
-        /// it back on.
+        /// Blocks the button's events so clicks no longer reach Clicked. Lasts until EnableWidget is
+        /// called; releasing a click hold does not lift it.
         /// </summary>
         public void DisableWidget()
         {
-            _widgetButton.BlockEvents = true;
+            _widgetDisabled = true;
+            UpdateClickBlocking();
+        }
+
+        /// <summary>
+        /// Takes back DisableWidget. Clicks stay blocked while any click hold is still open.
+        /// </summary>
+        public void EnableWidget()
+        {
+            _widgetDisabled = false;
+            UpdateClickBlocking();
+        }
+
+        /// <summary>
+        /// Blocks clicks until the returned object is disposed. Holds may overlap; clicks come back
+        /// when the last one is released, unless the widget is disabled.
+        /// </summary>
+        public IDisposable HoldClicks()
+        {
+            _clickHolds++;
+            UpdateClickBlocking();
+            return new ClickHold(this);
+        }
+
+        private void UpdateClickBlocking()
+        {
+            _widgetButton.BlockEvents = !AcceptsClicks;
+        }
+
+        private sealed class ClickHold : IDisposable
+        {
+            private MetaChallengePreRoundTopWidgetView _view;
+
+            public ClickHold(MetaChallengePreRoundTopWidgetView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release somebody else's hold.
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _view._clickHolds--;
+                _view.UpdateClickBlocking();
+                _view = null;
+            }
         }
     }
 }
